On the Device info tab, running a benchmark wipes out the version, hardware and soft-exception details, and the result itself is lost the next time that text is refreshed or another run finishes. Runs therefore cannot be compared, or read beside the device they ran on.

Benchmark results should appear together with the device details, above them and newest first, each numbered and marked with its start time. They should survive refreshes while the window object lives, limited to the latest ten. A button beside "Run benchmark" should clear them. With no results, the text stays as it is today.

The Device info tab has a single Editor, info, and two writers that compete for it. UpdateInfo builds the version, environment statistics and soft-exception text in a StringBuilder and assigns the whole string. OnBenchmarkResult assigns the bare result string to the same property. Whichever writes last wins, and the other's content is gone, because neither text is held anywhere but in the control.

That hurts in both directions. Right after a run I see the benchmark figure with no device details next to it, which is exactly when the core count and memory are useful. Then, as the comment at the top of the file says, the info text is refreshed on Initialize and on each show, so the result goes the next time the window appears. A second run also overwrites the first, so before-and-after comparison means copying text out by hand.

The root cause is that the result has no home outside the Editor. Appending it to info.Text in the callback would be the smallest step, but UpdateInfo rebuilds everything from scratch and would still throw it away. Reading the old text back out of the Editor and trying to preserve part of it is worse, since an Editor can be typed into. So I keep the finished runs in a list on the window and let UpdateInfo become the only place that writes info.Text.

Each run is a small nested BenchmarkRun with a number, a start time and the result string. I do not parse the result: nothing in these lines says how it is laid out, so I store it exactly as it arrives and print it under a heading. A plain list of strings would nearly do, but keeping the three values apart leaves the formatting in the method that builds the text instead of in the callback.

The start time needs some care. The callback receives only a string, so the time has to be taken in RunBenchmark_Clicked before the call and carried along. A lambda that captures the local does that without a field that a second click could overwrite. I type its parameter explicitly as string, which matches the signature the method group has today, so the conversion to whatever delegate RunBenchmarkSync expects should go through in the same way. The argument 10000 stays untouched.

UpdateInfo then becomes a short composition of three parts: benchmark runs, device info, soft exceptions. The existing statements for the last two keep their wording and order; they only move under their own method names, AppendDeviceInfo and AppendSoftExceptions. I leave the long EnviromentStatistics expressions alone, because shortening them has nothing to do with this need.

Order on screen matters more than it first seems. Putting the results at the bottom would read naturally as a report, but the soft-exception section can grow by one line per key and count pair, and a fresh result could land below the visible part of the Editor. Somebody who presses the button would then see no obvious reaction. Today the result is the first thing in the box, so I put the runs first, with the newest at the top.

Take a first run started at 14:05:09 that returns the text "Score: 41". Under the present lines info.Text becomes just "Score: 41", and the next UpdateInfo replaces it with the version and statistics. Under the new lines the text opens with "Benchmark results", then "Run 1 at 14:05:09", then "Score: 41", a blank line, and after that the version line and the rest. Another UpdateInfo produces the same benchmark section again, with current statistics below it.

If a second run started at 14:07:30 returns "Score: 44", the present code shows only "Score: 44". The new code lists "Run 2 at 14:07:30" with its text above run 1, so the two figures sit together. When no run has finished, AppendBenchmarkRuns returns without writing anything, so the text is made of the same lines in the same order as now.

The null case has to keep its meaning. Today a null result leaves the previous text in place, and I keep that by returning before anything is recorded or refreshed. The number is assigned only once a real result arrives, so a run that yields null leaves no gap in the sequence. An empty string is not null; it currently blanks the box, and it will now show as a numbered run with an empty line, which is a fair record of what came back.

The list needs a limit, because the text is rebuilt in full each time and a long session could otherwise grow it indefinitely. Ten runs is plenty for comparing settings by eye. New runs go in at index 0 and the last entry is dropped once the count passes MaxBenchmarkRuns, so after an eleventh run the list holds runs 11 down to 2. Numbers keep counting and are not reassigned, otherwise "Run 3" could mean different runs at different moments.

Results that persist also need a way to be dismissed, so a "Clear results" button joins the existing one. It empties the list, restarts the numbering and calls UpdateInfo, which takes the tab back to plain device info. Both buttons share the fixed 60-unit row through an inner Grid with two default columns, so the Editor keeps all the space it has. I do not write the runs out anywhere: they belong to this window object, and saving them would be a separate decision about stored settings.

On threading, OnBenchmarkResult already writes info.Text directly, so the callback probably arrives on the UI thread, and the method's name, RunBenchmarkSync, points the same way. The new code relies on that for the list as well as for the control. It is worth checking in the controller, but the requirement on the callback is no stricter than it already is. A useful side effect is that the memory figure and soft-exception counts are read again just after a run, so anything the benchmark itself logs shows up at once.

A test should pin down that a result and the version line are both present after a run, that calling OnShown again keeps the result, and that two runs appear newest first with numbers 2 and 1. It should also check that an eleventh run pushes out the first, that a null result changes neither the text nor the next number, and that clearing brings back text with no benchmark heading and makes the next run number 1. The comments that say the result replaces the info text, and that the row holds one button, have to change too, since both would become false.

@@ -6,8 +6,9 @@
  * application's ZSController. Sound driver parameter controls are placed in a placeholder under
  * the audio list, and their parameters are tracked so that event calling can be switched off for
  * them. The Device info tab shows the version, environment statistics and soft-exception counts,
- * refreshed on Initialize and on each show, and a benchmark result replaces that text. Settings
- * are saved when the host window closes.
+ * refreshed on Initialize, on each show and after each benchmark. The latest benchmark results are
+ * kept by the window and listed above that text until they are cleared. Settings are saved when
+ * the host window closes.
  */
 using System;
 using System.Windows.Input;
@@ -56,6 +57,29 @@
         /// </summary>
         List<ParameterProperties> mParameters = new List<ParameterProperties>();
 
+        /// <summary>
+        /// One finished benchmark run. Result is the text exactly as the benchmark returned it.
+        /// </summary>
+        class BenchmarkRun
+        {
+            public int Number;
+            public DateTime StartedAt;
+            public string Result;
+        }
+
+        const int MaxBenchmarkRuns = 10;
+
+        /// <summary>
+        /// Finished runs, newest first, with at most MaxBenchmarkRuns entries. They live as long as
+        /// this window object and are not saved.
+        /// </summary>
+        List<BenchmarkRun> mBenchmarkRuns = new List<BenchmarkRun>();
+
+        /// <summary>
+        /// Number given to the latest finished run. It restarts when the results are cleared.
+        /// </summary>
+        int mLastBenchmarkNumber;
+
         public ZSettings()
         {
             Controller = new WindowSettingsController(this);
@@ -117,7 +141,7 @@
         TabItem InitBenchmark()
         {
             var grid = new Grid();
-            // A fixed 60-unit row holds the button, and the editor fills the remaining space.
+            // A fixed 60-unit row holds the buttons, and the editor fills the remaining space.
             grid.RowDefinitions.Add(new RowDefinition() { Height = 60 });
             grid.RowDefinitions.Add(new RowDefinition());
 
@@ -125,12 +149,25 @@
             info = new Editor();
             info.TextColor = GlobalColors.ButtonTextColor;
 
-            var b = new ZButton();
-            b.Text = "Run benchmark";
-            b.Clicked += RunBenchmark_Clicked;
-
-            grid.Children.Add(b);
-            Grid.SetRow(b, 0);
+            var runButton = new ZButton();
+            runButton.Text = "Run benchmark";
+            runButton.Clicked += RunBenchmark_Clicked;
+
+            var clearButton = new ZButton();
+            clearButton.Text = "Clear results";
+            clearButton.Clicked += ClearBenchmarks_Clicked;
+
+            // Two equal star columns inside the button row.
+            var buttons = new Grid();
+            buttons.ColumnDefinitions.Add(new ColumnDefinition());
+            buttons.ColumnDefinitions.Add(new ColumnDefinition());
+
+            buttons.Children.Add(runButton);
+            Grid.SetColumn(clearButton, 1);
+            buttons.Children.Add(clearButton);
+
+            grid.Children.Add(buttons);
+            Grid.SetRow(buttons, 0);
 
             grid.Children.Add(info);
             Grid.SetRow(info, 1);
@@ -143,19 +180,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole text on each call. It reads mApplication, so it is only usable after
-        /// Initialize.
+        /// Rebuilds the whole text on each call, and is the only place that writes it. It reads
+        /// mApplication, so it is only usable after Initialize.
         /// </summary>
         void UpdateInfo()
         {
             var sb = new StringBuilder();
+
+            // The runs come first, so that a new result is in view as soon as it arrives.
+            AppendBenchmarkRuns(sb);
+            AppendDeviceInfo(sb);
+            AppendSoftExceptions(sb);
+
+            info.Text = sb.ToString();
+        }
+
+        void AppendBenchmarkRuns(StringBuilder sb)
+        {
+            // Without any runs there is no heading either, only the device info.
+            if (mBenchmarkRuns.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("Benchmark results");
+
+            foreach (var run in mBenchmarkRuns)
+            {
+                sb.AppendLine("Run " + run.Number + " at " + run.StartedAt.ToString("HH:mm:ss"));
+                sb.AppendLine(run.Result);
+                sb.AppendLine();
+            }
+        }
+
+        void AppendDeviceInfo(StringBuilder sb)
+        {
             sb.AppendLine("Caltenex Studio Version: " + mApplication.GetVersion());
             sb.AppendLine("App memory used: " + SharpDepend.Manager.EnviromentStatisticsManager.EnviromentStatistics.AppMemoryUsed);
             sb.AppendLine("CPU Cores: " + SharpDepend.Manager.EnviromentStatisticsManager.EnviromentStatistics.CPUProcessors);
             sb.AppendLine("CPU Speed: " + SharpDepend.Manager.EnviromentStatisticsManager.EnviromentStatistics.CPUSpeed);
             sb.AppendLine("Device: " + SharpDepend.Manager.EnviromentStatisticsManager.EnviromentStatistics.Device);
             sb.AppendLine("TotalMemory: " + SharpDepend.Manager.EnviromentStatisticsManager.EnviromentStatistics.TotalMemory);
-
+        }
+
+        void AppendSoftExceptions(StringBuilder sb)
+        {
             var tags = SharpDepend.Log.GetSoftExceptionTags();
 
             // The soft-exception section is appended only when at least one tag exists. Each tag
@@ -176,24 +245,47 @@
 
                 }
             }
-
-            info.Text = sb.ToString();
         }
 
         void RunBenchmark_Clicked(object sender, EventArgs e)
         {
-            // OnBenchmarkResult is passed as the completion callback, and its text replaces the
-            // device info.
-            mApplication.Core.ZSController.RunBenchmarkSync(10000, OnBenchmarkResult);
-        }
-
-        void OnBenchmarkResult(string result)
-        {
-            // A null result leaves the previous text in place.
-            if (result != null)
-            {
-                info.Text = result;
-            }
+            // The completion callback only receives the result text, so the start time is taken
+            // here and handed on with it.
+            var startedAt = DateTime.Now;
+            mApplication.Core.ZSController.RunBenchmarkSync(10000, (string result) => OnBenchmarkResult(startedAt, result));
+        }
+
+        void OnBenchmarkResult(DateTime startedAt, string result)
+        {
+            // A null result is not recorded and leaves the previous text in place.
+            if (result == null)
+            {
+                return;
+            }
+
+            mLastBenchmarkNumber++;
+            mBenchmarkRuns.Insert(0, new BenchmarkRun()
+            {
+                Number = mLastBenchmarkNumber,
+                StartedAt = startedAt,
+                Result = result
+            });
+
+            // The oldest run is at the end of the list.
+            if (mBenchmarkRuns.Count > MaxBenchmarkRuns)
+            {
+                mBenchmarkRuns.RemoveAt(mBenchmarkRuns.Count - 1);
+            }
+
+            UpdateInfo();
+        }
+
+        void ClearBenchmarks_Clicked(object sender, EventArgs e)
+        {
+            mBenchmarkRuns.Clear();
+            mLastBenchmarkNumber = 0;
+
+            UpdateInfo();
         }
 
 
